Notifications for production bills can point at the wrong procedure step. When two products on a handover bill share a procedure, the receiver of one product's handover also gets a message for the other product's step, labelled with the wrong product. Separately, a route whose last step has no next procedure recorded (null) yields no first-step notification at all, for dispatch and handover bills alike. The dispatch query also never checks that the bill header is of the same type. Steps should be followed only within one bill and one product's route, without losing handover rows that have no traceable source.

All three queries answer a question about a route: which step comes first, or which step comes next after a handover. A route belongs to one product row of one bill, and RelativeProductRowID is what tells those rows apart. The first-step queries respect that id, but the query for receivers does not. It takes the handed-over row a and joins bb on the bill number and on a.NextProcedureID = bb.procedureid, and nothing says bb has to belong to the same product.

Take a handover bill with two products. Row 101 is procedure 10 with next 20, and row 102 is procedure 20, both in product row 1. Row 202 is also procedure 20, but in product row 2. When 101 is handed over, the present join matches both 102 and 202, so the receiver gets two rows. Both carry product row 1's code and name, because bas_ptype is joined on a.pid, so the second message names a step of one product under the label of another. With the product row compared as well, only 102 remains.

The same join has a condition that does nothing: bb.BillType = bb.BillType compares a column with itself. The dispatch query has the same slip in BS.BillType = BS.BillType, so the header is matched by number alone. I want both to compare against the row they are joined to. In the dispatch case that means A.BillType, which the where clause already fixes at 707. If bill numbers are unique across types, which is probably so, this changes no result, but the join then says what it means.

The second defect lies in how the first step is found. Both first-step queries use NOT IN over a list of NextProcedureID values, and in SQL a null in that list makes the test unknown for every procedure that is not in it. With a route 10 to 20 where step 20 has a null next procedure, the list is 20 and null. Step 20 is rejected because it is in the list, and step 10 is rejected because 10 compared with null is unknown, so nobody is told to start. With NOT EXISTS and an equality on NextProcedureID, the null row simply matches nothing, and step 10 comes back. Whether nulls are stored in practice still has to be checked against the data, but the query should not depend on that.

I considered filtering nulls out inside the NOT IN list, which would be a smaller change. NOT EXISTS is better here because the bill, type, product row and procedure then sit together in one correlated condition. A null ProcedureID on the outer row is no new risk either, since the inner join to bas_Procedure already discards such a row.

The handover rows do not carry the product row themselves in these queries; it comes from the dispatch flow row they were made from, through FromBillType, FromBillNumberID and FromBillID. That link is written out twice in the first-step handover query, and the receiver query would need it twice more, for a and for bb. Four copies would drift apart, so I put the link into one private constant holding the body of a derived table. A common table expression would also avoid the repetition, but it has to open the statement, and I would rather not assume how the text is executed.

The link needs care with rows that have no source flow row. The receiver query returns them today because it never looks at the source, and an inner join would silently drop them. So the shared text uses a left join, and the receiver query falls back to matching by procedure alone whenever either product row id is null. The first-step query, by contrast, has always required a source row, so it now asks for FlowID to be non-null, which keeps exactly the rows its inner join kept.

The shared text restricts rows to @BillnumberId and @BillType. For a this adds a bill-number condition that the join on bsm.BillId did not state, but a receiver entry and its handover row should belong to the same bill anyway. The list of next procedures in the first-step query also gains the type condition it lacked. Both parameters are already used by these queries, so the binding stays as it is, and the selected column names do not move.

Callers ask for these notifications with a bill number and a type constant, and both method signatures stay unchanged. A test against a small database should pin the two-product bill returning only row 102, a null next procedure still giving step 10 for both bill types, a sourceless handover row still reaching its receiver, and a sourceless row still absent from the first-step result.

@@ -15,6 +15,21 @@
     public class PacketData
     {
         /// <summary>
+        /// Body of a derived table: the rows of the bound handover bill, each with the id
+        /// (FlowID) and RelativeProductRowID of the dispatch flow row it was made from. The
+        /// latter tells the products of a bill apart, so that a step is only followed within its
+        /// own route. Both are null when a row has no source flow row; the receiver query then
+        /// matches the next step by procedure alone, and the first-step query leaves the row out.
+        /// Needs @BillnumberId and @BillType bound.
+        /// </summary>
+        private const string HandOverStepSQL = @"select a.id,a.pid,a.ProcedureID,a.NextProcedureID,a.BillNumberId,a.BillType,a.HandOverEID
+                         ,b.ID as FlowID,b.RelativeProductRowID
+                         from Bill_SelfMadeHandOverBill a
+                         left join Bill_SelfMadeDispatchBill_ProcedureFlow b on a.FromBillType = b.BillType
+                         and a.FromBillNumberID = b.BillNumberId and a.FromBillID = b.ID
+                         where a.BillNumberId = @BillnumberId AND a.billtype=@BillType";
+
+        /// <summary>
         /// Selects flow rows of an audited type-707 bill whose procedure never appears as another
         /// row's NextProcedureID for the same product row, that is the first step of each product's
         /// route. It skips detail rows with ishandoverrefer set. The recipient is the flow row's
@@ -27,13 +42,14 @@
                                ,p.usercode pusercode,p.fullname as pfullname
 							   ,BS.BillCode,BS.BillNumberId,BS.BillType
 							   from Bill_SelfMadeDispatchBill_ProcedureFlow A 
-							   INNER JOIN Bill_SelfMadeDispatchINDEX BS ON  BS.BillNumberId = A.BillNumberId AND BS.BillType = BS.BillType
+							   INNER JOIN Bill_SelfMadeDispatchINDEX BS ON  BS.BillNumberId = A.BillNumberId AND BS.BillType = A.BillType
 							   INNER JOIN Bill_SelfMadeDispatchbill bsd ON  bsd.BillNumberId = A.BillNumberId AND bsd.RelativeProductRowID = A.RelativeProductRowID
 							   inner join bas_Procedure bp on bp.procedureid = A.procedureid
                                inner join bas_ptype p on p.pid = A.pid 
                                inner join Bas_AppUser u on isnull(a.eid,BS.EID)=U.EID
-							   WHERE A.ProcedureID NOT IN (SELECT NextProcedureID FROM Bill_SelfMadeDispatchBill_ProcedureFlow B 
-                               WHERE BillNumberId=@BillnumberId AND B.RelativeProductRowID = A.RelativeProductRowID) 
+							   WHERE NOT EXISTS (SELECT 1 FROM Bill_SelfMadeDispatchBill_ProcedureFlow B 
+                               WHERE B.BillNumberId = A.BillNumberId AND B.BillType = A.BillType
+                               AND B.RelativeProductRowID = A.RelativeProductRowID AND B.NextProcedureID = A.ProcedureID) 
                                AND A.BillNumberId = @BillnumberId AND A.billtype=707 and bsd.ishandoverrefer = 0 AND BS.ifaudit = 1 ";
         }
         public string HandOverSQL(List<int> ids,bool IsHandOver)
@@ -49,8 +65,11 @@
 						 from Bas_AppUser U 
 						 inner join Bill_SelfMadeHandOverBill_MultiHandOver bsm on bsm.ReceiveEID =U.EID
 						 INNER JOIN Bill_SelfMadeHandOverIndex BS ON  BS.BillNumberId = bsm.BillNumberId AND BS.BillType = bsm.BillType
-						 inner join Bill_SelfMadeHandOverBill a on a.ID = bsm.BillId and a.BillType = bsm.BillType and a.BillType = bsm.BillType
-						 inner join Bill_SelfMadeHandOverBill bb on bb.BillType = bb.BillType and bb.BillNumberId = a.BillNumberId and a.NextProcedureID = bb.procedureid
+						 inner join (" + HandOverStepSQL + @")a on a.ID = bsm.BillId and a.BillType = bsm.BillType
+						 inner join (" + HandOverStepSQL + @")bb on bb.BillType = a.BillType and bb.BillNumberId = a.BillNumberId
+						 and a.NextProcedureID = bb.procedureid
+						 and (a.RelativeProductRowID = bb.RelativeProductRowID
+						 or a.RelativeProductRowID is null or bb.RelativeProductRowID is null)
 						 inner join bas_Procedure bp on bp.procedureid = bb.procedureid
                          inner join bas_ptype p on p.pid = a.pid 
 						 where bsm.BillNumberId = @BillnumberId AND bsm.billtype=@BillType ";
@@ -60,22 +79,20 @@
             }
             else
             {
-                // The derived table hand links each handover row back to its source dispatch flow
-                // row to obtain RelativeProductRowID, which the NOT IN subquery needs so that
-                // steps are only compared within the same product.
+                // First steps only: a row is kept when no row of the same product (prev) names its
+                // procedure as the next one. NOT EXISTS is used because a null NextProcedureID on
+                // a last step would make NOT IN reject every row. Rows without a source dispatch
+                // flow row are left out, as their product row is unknown.
                 Sql = @"select hand.id,hand.HandOverEID as eid,U.aguid,U.uguid,bp.fullname as ProcedureName
                           ,p.usercode pusercode,p.fullname as pfullname,BS.BillCode,BS.BillNumberId,BS.BillType  
 						 from Bas_AppUser U 
-					     inner join (select a.pid,a.id,a.ProcedureID,a.NextProcedureID,a.BillNumberId,a.BillType,a.HandOverEID,b.RelativeProductRowID from Bill_SelfMadeHandOverBill a 
-						 inner join Bill_SelfMadeDispatchBill_ProcedureFlow  b on  a.FromBillType = b.BillType and a.FromBillNumberID = b.BillNumberId
-						 and a.FromBillID = b.ID where a.BillNumberId = @BillnumberId AND a.billtype=@BillType)hand on hand.HandOverEID =U.EID
+					     inner join (" + HandOverStepSQL + @")hand on hand.HandOverEID =U.EID
 					     INNER JOIN Bill_SelfMadeHandOverIndex BS ON  BS.BillNumberId = hand.BillNumberId AND BS.BillType = hand.BillType
 						 inner join bas_Procedure bp on bp.procedureid = hand.procedureid
                          inner join bas_ptype p on p.pid = hand.pid 
-						 where hand.ProcedureID not in (
-						 select a.NextProcedureID from Bill_SelfMadeHandOverBill a 
-						 inner join Bill_SelfMadeDispatchBill_ProcedureFlow  b on  a.FromBillType = b.BillType and a.FromBillNumberID = b.BillNumberId
-						 and a.FromBillID = b.ID where a.BillNumberId = @BillnumberId and hand.RelativeProductRowID = b.RelativeProductRowID
+						 where hand.FlowID is not null and not exists (
+						 select 1 from (" + HandOverStepSQL + @")prev
+						 where prev.NextProcedureID = hand.ProcedureID and prev.RelativeProductRowID = hand.RelativeProductRowID
 						 ) AND hand.BillNumberId = @BillnumberId AND hand.billtype=@BillType";
             }
             return Sql;
